The ParticleEmitter SendMessage block cannot tell a graph that its message went nowhere because the emitter is inactive. Unity does not deliver messages to an inactive game object, yet the block fills its outputs and continues through Exit as if the call had worked.

Let a graph author opt in to having this case treated as an error, with an error message that says whether the emitter's own object or one of its parents is switched off. The option must be off unless chosen, so existing graphs behave as they do today. The block's description should mention it.

Once the block has an emitter, it calls `instance.SendMessage` with the method name, value and options, copies the three inputs to their outputs, stores the emitter in `result` and calls `ActivateTrigger()`. Nothing along that path looks at whether the emitter's game object is active. Unity does not deliver messages to inactive objects, and `SendMessage` returns void, so the block has no result to inspect. The graph moves on with every sign of success although no script ran.

Take an emitter whose game object is switched off, with `methodName` set to "Burst", `value` set to 3 and `options` set to `DontRequireReceiver`. Under the present lines no script receives Burst, yet the outputs become "Burst", 3 and `DontRequireReceiver`, `result` holds the emitter and the normal trigger fires. With the new input set to true, `errorMessage` becomes "ParticleEmitter GameObject is inactive", Error fires, and the other outputs keep whatever they held before. With the input false or unset, the run goes exactly as it does now.

I make this an input rather than a new rule because sending to an inactive emitter and carrying on is a reasonable thing for a graph to do today. Pooled effects are switched off and on all the time, and some graphs probably rely on the call being harmless. Turning that into Error for everyone would divert flows that currently continue, so the author has to ask for it.

I route the case through the existing Error trigger instead of registering a third one. The block already uses Error and `errorMessage` for an emitter it cannot use, and an inactive emitter under this option is the same kind of outcome: the message cannot arrive. A graph with Error already wired needs no new connection, and the text tells the two causes apart. Activating the object temporarily to force delivery would be worse, since it would run enable callbacks and change the scene as a side effect of sending a message.

The test has to be `activeInHierarchy`, not `activeSelf`. An emitter whose own object is ticked active but whose parent is off is still inactive as far as messages go, and `activeSelf` alone would let it through. That is also the confusing case for an author, because the emitter's own checkbox looks fine. I therefore use `activeSelf` only to pick the wording: if it is true while the hierarchy is inactive, the message becomes "ParticleEmitter GameObject is inactive because a parent is inactive". The emitter component's own enabled state does not come into it, because the message goes to scripts on the game object.

Graphs saved before this input exists need care. Their new field may come back as null, or as a variable with no value in it, depending on how the runtime restores blocks, which I still have to check. Reading it blindly could then throw in graphs that never asked for the feature. A small helper treats both cases as off and only then casts to `bool`. A value that is present but not a boolean still throws at the cast, in keeping with how the block already treats a mistyped method name or options value. I add the field under a new name and leave the existing ones alone, so nothing already stored under those names should be affected.

Order matters in `In`. The check has to sit after the emitter is known to be usable, since it reads `instance.gameObject`, and before the send, so that Error never follows a call. One consequence is that when the option stops the run, the casts of the method name and options are never reached, so a mistyped value there goes unnoticed on that run. The comment above the send says those casts run first, so I word it to apply only past the new check. The order of cast, send and copying stays the same.

The header comment and the description attribute both need to follow. The header says when Error fires, which would otherwise be incomplete, and the description lists the input parameters that authors probably read in the editor, so the new input belongs in that list.

A test should pin down four situations: an active emitter with the option on still receives the message and leaves normally; an inactive one with the option on fires Error and leaves the method name, value, options and result outputs alone; a child under an inactive parent gives the parent wording; and an inactive emitter with the option false, empty or with no variable at all takes the normal exit as today.

@@ -2,8 +2,9 @@
  * Invokes SendMessage on a ParticleEmitter from a graph variable with a method name, a value and
  * SendMessageOptions. It then copies those three inputs to their outputs and stores the emitter in
  * result. Unlike a broadcast, only the scripts on the emitter's own game object are searched. With
- * no usable emitter, it fills errorMessage and fires Error. Exit and Error are registered by
- * OnInitializeDefaultData before In runs.
+ * no usable emitter, it fills errorMessage and fires Error. When Report Inactive is on, an emitter
+ * on an inactive game object ends the same way, because Unity delivers no message to it. Exit and
+ * Error are registered by OnInitializeDefaultData before In runs.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -15,7 +16,7 @@
     /// </summary>
     [System.Obsolete]
     [VisualLogicBlockAttribute("SendMessage", "UnityEngine/ParticleEmitter", ParentName="[Inherited] ParticleEmitter Do")]
-    [VisualLogicBlockDescriptionAttribute("ParticleEmitter.SendMessage()\r\n\r\nInput parameters:\r\n - ParticleEmitter Instance (ParticleEmitter)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+    [VisualLogicBlockDescriptionAttribute("ParticleEmitter.SendMessage()\r\n\r\nInput parameters:\r\n - ParticleEmitter Instance (ParticleEmitter)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n - Report Inactive (Boolean): fire Error if the GameObject is inactive\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
     public class ParticleEmitterSendMessageDo : LogicBlock
     {
         public Variable ParticleEmitterIn;
@@ -41,6 +42,10 @@
         [Parameter(VariableType.Out, typeof(UnityEngine.SendMessageOptions), Name="options")]
         public Variable optionsOut;
         
+        // Optional. Unset counts as false, so graphs saved without it keep their behaviour.
+        [Parameter(VariableType.In, typeof(bool), Name="Report Inactive")]
+        public Variable reportInactiveIn;
+        
         public Variable result;
         
         public override void OnInitializeDefaultData()
@@ -62,9 +67,17 @@
                 // Returning leaves the name, value and options outputs as they were.
                 return;
             }
-            // The string and SendMessageOptions casts run first, so a mistyped input throws before
-            // the message is sent or any output is set. With RequireReceiver, an object that has
-            // no matching method logs an error.
+            // Unity does not deliver messages to an inactive game object, so the author can ask
+            // for Error here. The outputs other than errorMessage stay as they were.
+            if(IsReportInactiveOn() && !instance.gameObject.activeInHierarchy)
+            {
+                this.errorMessage.Value = DescribeInactive(instance.gameObject);
+                this.ActivateTrigger("Error");
+                return;
+            }
+            // Past that check, the string and SendMessageOptions casts run first, so a mistyped
+            // input throws before the message is sent or any output is set. With RequireReceiver,
+            // an object that has no matching method logs an error.
             instance.SendMessage(((string)(methodNameIn.Value)), valueIn.Value, ((SendMessageOptions)(optionsIn.Value)));
             this.methodNameOut.Value = methodNameIn.Value;
             this.valueOut.Value = valueIn.Value;
@@ -73,5 +86,25 @@
             this.result.Value = instance;
             this.ActivateTrigger();
         }
+        
+        private bool IsReportInactiveOn()
+        {
+            // Graphs saved before this input existed may have no variable or no value for it.
+            if(reportInactiveIn == null || reportInactiveIn.Value == null)
+            {
+                return false;
+            }
+            return ((bool)(reportInactiveIn.Value));
+        }
+        
+        private static string DescribeInactive(GameObject target)
+        {
+            // An object that is active itself can only be inactive through one of its parents.
+            if(target.activeSelf)
+            {
+                return "ParticleEmitter GameObject is inactive because a parent is inactive";
+            }
+            return "ParticleEmitter GameObject is inactive";
+        }
     }
 }
